Opening the equipment detail popup from a monthly set row lifts only the popup's outermost panel above the list. Any panel nested inside the popup keeps its old depth and can draw behind the list. The whole popup should appear in front, with its internal layering intact.

After filling the popup, OnPressShowDetail writes the parent's panel depth plus one into the UIPanel on dataWindow itself. In NGUI each UIPanel is sorted by its own depth value, and a nested panel does not inherit the depth of the panel above it. So the assignment moves the popup's frame and leaves everything drawn by a nested panel wherever it was. I expect the popup has at least one nested panel, probably for clipped or scrolling text, but that still has to be checked in its prefab.

Take a parent at depth 10 and a popup whose own panel starts at 3 with a nested panel at 4. Today the result is 11 and 4, so the nested content falls behind both the list and its own frame. If I work out the offset first, here 8, and add it to every panel, the result is 11 and 12. The shift also works downwards: with starting depths of 20 and 21 the present line gives 11 and 21, while an offset of -9 gives 11 and 12.

I prefer a shared offset to giving every panel the same new depth, because equal depths would lose the order between the frame and its contents. Adding one more to the parent's depth would not help either, since the nested panels would still not move. The popup's own panel lands exactly where it does now, so a popup with a single panel behaves as before. GetComponentsInChildren includes the component on the object itself, so one loop covers both cases. I include inactive children, because a section that is hidden when the popup opens would otherwise show up at its old depth later.

If the same window instance is reused, a second click finds its panel already at the target, the offset is 0 and nothing drifts upwards. Other code that opens this popup and sets only the outer depth could still upset the spacing, which is worth checking separately. A test should pin the 3 and 4 case, a repeated click and an inactive nested panel. The summary at the top speaks of placing one panel, so it has to describe the joint shift instead.

@@ -2,8 +2,8 @@
  * Fills a scroll row for one equipment set. SetEquipmentInfo hides the row and returns false for
  * an invalid set group ID. Otherwise it shows the set weapon's name, secret grade and icon, and
  * remembers the group ID and the scroll parent. Clicking the detail button creates the equipment
- * info popup, fills it with the same weapon, and places its panel one depth above the parent's
- * panel.
+ * info popup, fills it with the same weapon, and shifts all of its panels together so that its own
+ * panel sits one depth above the parent's panel.
  */
 using UnityEngine;
 
@@ -84,6 +84,21 @@
         dataWindow.UpdateDisplay(equip_Weapon, false);
         // One depth above the parent panel so the popup draws over the list; for example, a parent
         // depth of 10 gives 11.
-        dataWindow.GetComponent<UIPanel>().depth = parent.GetComponent<UIPanel>().depth + 1;
+        MovePanelsToDepth(dataWindow.gameObject, parent.GetComponent<UIPanel>().depth + 1);
+    }
+
+    /// <summary>
+    /// Puts the popup's own panel at rootDepth and shifts its nested panels by the same amount, so
+    /// their order inside the popup is kept.
+    /// </summary>
+    private void MovePanelsToDepth(GameObject popup, int rootDepth)
+    {
+        int offset = rootDepth - popup.GetComponent<UIPanel>().depth;
+        // Includes the popup's own panel, and inactive ones that may be shown later.
+        UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].depth += offset;
+        }
     }
 }
